The picture in an image question always takes 60% of the screen width, whatever form it sits in. Code that builds the question should be able to ask for a wider or narrower picture, with senseless proportions refused, while existing callers keep today's size.

The constructor takes only a context and a view model, and the image view's layout width is computed as the screen width times a literal .6. Nothing that builds the question can influence that number. A form that wants a large photo for checking detail, or a smaller one to keep the page short, gets the same picture width. Because the height wraps the content, the width is the one figure worth opening up.

I make the proportion an optional last constructor argument that defaults to .6. WidgetFactory builds the widget with two arguments, so that call still compiles and gets the width it gets now. A property settable later would also work, but it would have to replace the layout parameters on a view that already exists, and the size is naturally settled when the view is built. I keep the value a double, so the default goes through the same multiplication and the same cast to int as the literal does.

The range needs a check, because small negative widths have a meaning in Android layouts: on a 1080 screen a ratio of -0.001 would come out as -1, which is match-parent, and silently stretch the image. Above 1 the picture would be wider than the screen. I accept only values above 0 and up to 1, phrased so that NaN fails too, and throw an out-of-range exception at the top of the constructor body, before this class sets up any of its own controls. The comment beside the layout parameters speaks of a fixed 60%, so it has to change as well.

With a screen width of 1080, the present code always gives 648. Afterwards, leaving the argument out still gives 648, 0.9 gives 972 and 1 gives the full 1080. A test should pin the default width, one custom ratio, acceptance of exactly 1, and refusal of 0, a negative value, 1.5 and NaN.

@@ -45,9 +45,21 @@
 
 		#endregion
 
-		public ImageWidget(Activity context, ImageWidgetVM viewmodel)
+		/// <summary>
+		/// Builds the question and its controls.
+		/// </summary>
+		/// <param name="context">The activity that hosts the widget.</param>
+		/// <param name="viewmodel">The view model the controls are bound to.</param>
+		/// <param name="imageWidthRatio">
+		/// The share of the screen width given to the image, above 0 and at most 1.
+		/// </param>
+		public ImageWidget(Activity context, ImageWidgetVM viewmodel, double imageWidthRatio = .6)
 			: base(context, viewmodel)
 		{
+			// Written so that NaN is refused as well.
+			if (!(imageWidthRatio > 0 && imageWidthRatio <= 1))
+				throw new System.ArgumentOutOfRangeException("imageWidthRatio");
+
 			Orientation = Orientation.Vertical;
 
 		    // Capture and Clear get the red button background, while Choose is built without a
@@ -105,9 +117,9 @@
 		    _ImageView = new ImageView(Context);
             _ImageView.SetImageBitmap(null);
             _ImageView.SetPadding(5.Dps(), 10.Dps(), 10.Dps(), 10.Dps());
-            // The image width is 60% of the screen width, so a width of 1080 gives 648, and the
-            // height wraps the content.
-            using (var lp = new LinearLayout.LayoutParams((int)(AppConfig.DeviceInfo.ScreenWidth * .6), LinearLayout.LayoutParams.WrapContent))
+            // The image takes imageWidthRatio of the screen width, so a width of 1080 gives 648
+            // at the default of 0.6, and the height wraps the content.
+            using (var lp = new LinearLayout.LayoutParams((int)(AppConfig.DeviceInfo.ScreenWidth * imageWidthRatio), LinearLayout.LayoutParams.WrapContent))
             {
                 lp.Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal;
                 _ImageView.LayoutParameters = lp;
